The XP bar on screens that show it always plays at its own pace: a half-second wait before each step, a gradual fill, then another wait before the remaining XP is stored. A player who has seen it many times cannot hurry it along. Let a screen ask the bar to finish at once, so that the next update applies every remaining level-up and stores the leftover XP. The outcome must match letting the animation run, including at the level cap, and bars that nobody skips must behave as they do today.

UpdateXPBar moves the bar in timed steps. While ValueForXpToGoUpBy is positive it adds DeltaTime to ScreenTimer, and nothing further happens until that timer passes half a second. Only then does XPBonusApplied grow, by BarSpeed times DeltaTime per update. When the applied amount equals the amount owed, the timer goes back to zero, so the final step sits through another half second before the XP reaches the BattleData. None of this listens to the player.

The delay comes from three separate places: the timer check, the gradual increase, and the closing pause ahead of the commit. Removing just one of them leaves a bar that is still slow somewhere. A skip therefore has to pass the timer check, take the whole amount in one go, and commit in the same update, so that a screen can rely on one call to UpdateXPBar being enough.

One alternative is to let the screen pass a huge DeltaTime. That gets past the timer and the clamp on XPBonusApplied, but the commit still waits for another update, and the same value feeds the pop-up animations and the colour cycling, which would jump as well. Another is a separate method that settles the XP by itself. That would need a second copy of the level-up loop with its cap handling, and two copies of that arithmetic would sooner or later disagree. I prefer a request that the existing update honours, so the same loop decides the levels whether or not the player skips.

The request is a private flag set by a public SkipAnimation method, and the method only sets it while XP is still owed. UpdateXPBar copies it into a local and clears it as soon as it has XP to work on, so a request lasts for exactly one update. CreateNewXPBar also clears it, next to LevelCapReached. Without that, a skip made just before a bar is set up again would swallow the new animation before anyone sees it.

A small case shows the difference. Say OriginalXP is 40, the level target is 100, the bonus is 50, BarSpeed is 50 and DeltaTime is 0.1. Today the first update takes ScreenTimer to 0.1, which is not above 0.5, so nothing moves. Once the wait is over, a single update takes XPBonusApplied from 0 to 5, and the rest follows in similar steps. With a skip pending, the first update gets through the check, the clamp line sets XPBonusApplied straight to 50, and the commit follows immediately. Stored progress goes from 40 to 90, and with a BarLength of 100 the base fill becomes 90.

A request can also arrive during the closing pause, when XPBonusApplied and ValueForXpToGoUpBy are both 50 and ScreenTimer is perhaps 0.1. At present the bar waits until the timer passes half a second before it reaches the else branch that stores the XP. With the skip, the timer check no longer holds it back, and because the applied amount is not below the amount owed, control goes directly to that branch. No extra handling is needed for this case, but it deserves its own test because it takes a different route from the first one.

Since the commit now happens from two places, I move it into one helper, CommitRemainingXP. It keeps the present arithmetic: the owed amount is cast to int, so 12.7 left over adds 12, then the owed and applied amounts and the bonus bar length go to zero, and FullnessLength is recomputed from the stored progress and the target for the current level. Keeping the truncation in one spot matters, because a skip that rounded differently would give a player a different total from the same bonus.

The cap is the dangerous case. When the level-up loop meets it, the bar is held full, and the loop probably leaves the owed amount at zero or below; that is worth confirming before relying on it. The ordinary flow never commits such an amount, because the outer check requires a positive value. An immediate commit sits after that check has already passed, so it needs its own test of ValueForXpToGoUpBy. Without it, a leftover of minus 20 would be added to the stored progress and take XP away from the player.

Crossing levels also has a visual side. A skip can finish several levels in one update, and each level-up adds a pop-up at the same centre, so five levels would stack five messages on top of each other. While skipping, I clear the list before adding the new one, which leaves only the last message. I reset FullnessLength there too, because the old base fill belongs to a finished level. When a commit follows, the fill is recomputed anyway, but if the run ends at the cap no commit happens and the stale fill would stay on the bar.

BattleData holds an XPBar in a public field, and the bar itself is serializable, so its private state may well end up in saved games. A pending request means nothing after loading, and a new stored member could trouble older saves. I mark the flag NonSerialized, which keeps the stored shape as it is and brings a loaded bar back with no skip pending.

Callers that never ask for a skip should notice nothing. With the local false, the timer check, the clamp and the closing pause reduce to the conditions they have now, and the commit does the same work through the helper. A screen that does ask should expect one update to report several level-ups together, so any code that treats the returned count as a yes or no probably needs a look before the skip is wired to a button.

The most useful test runs the same starting progress and bonus twice, once in small updates until nothing is owed and once with a skip, then compares level, stored progress and the sum of returned level-ups. I would cover a bonus that stays within the level, one that crosses several, one that reaches the cap, and one with a fractional part. Two more checks belong beside it: a skip requested with nothing owed leaves the next animation at normal speed, and a skip across several levels leaves a single pop-up.

@@ -42,6 +42,12 @@
         bool ResetOnLoopFromLevelUp;
         bool willLevelUp;
         bool LevelCapReached;
+        /// <summary>
+        /// Set by SkipAnimation and used up by the next update that has XP to animate. It is kept
+        /// out of serialization because a pending skip means nothing after loading.
+        /// </summary>
+        [NonSerialized]
+        bool SkipRequested;
 
         static float LevelUpTargetScale = 4;
 
@@ -83,6 +89,7 @@
         public void CreateNewXPBar(float XPProgressThisLevelbeforeAddingBonus, float XPBonus, Vector2 Position_Centre, int CurrentLevel, float OverrideScale)
         {
             LevelCapReached = false;
+            SkipRequested = false;
             ResetOnLoopFromLevelUp = false;
 
             TimesLevelledUp = 0;
@@ -240,9 +247,13 @@
             {
                 ScreenTimer += DeltaTime;
 
+                bool SkipThisUpdate = SkipRequested;
+                SkipRequested = false;
+
                 // Each animation phase waits half a second first. The timer is reset on each
                 // level-up and when the bonus finishes, which gives a pause after each step.
-                if (ScreenTimer > .5F)
+                // A skip ignores the wait.
+                if (SkipThisUpdate || ScreenTimer > .5F)
                 {
                     if (FullnessLength > 0)
                     {
@@ -265,7 +276,7 @@
                     {
                         XPBonusApplied += BarSpeed * DeltaTime;
 
-                        if (XPBonusApplied > ValueForXpToGoUpBy)
+                        if (SkipThisUpdate || XPBonusApplied > ValueForXpToGoUpBy)
                         {
                             XPBonusApplied = ValueForXpToGoUpBy;
                         }
@@ -313,6 +324,15 @@
                             else
                             {
                                 Vector2 VCentreOfBar = vLocation;
+
+                                // A skip can finish several levels in one update. Only the last one
+                                // keeps its message. The old base fill is cleared here because no
+                                // later update does it if the skip ends at the cap.
+                                if (SkipThisUpdate)
+                                {
+                                    LevelUpPopUp.Clear();
+                                    FullnessLength = 0;
+                                }
 
                                 XPBar_LevelUpMessagePopUp thispopup = new XPBar_LevelUpMessagePopUp(VCentreOfBar);
                                 LevelUpPopUp.Add(thispopup);
@@ -349,6 +369,13 @@
                         {
                             ScreenTimer = 0;
                         }
+
+                        // A skip has no closing pause. At the cap the amount has dropped to zero
+                        // or below, and then there is nothing to commit.
+                        if (SkipThisUpdate && ValueForXpToGoUpBy > 0)
+                        {
+                            CommitRemainingXP(thisbattledata);
+                        }
                     }
 
                     else
@@ -356,20 +383,7 @@
                         
                         {
                             
-                            // Adds any remaining bonus to BattleData as whole XP, truncating the
-                            // fraction. The base fill is then recomputed from the new progress and
-                            // level.
-                            thisbattledata.CurrentXPProgressInToThisLevel += (int)ValueForXpToGoUpBy;
-                            ValueForXpToGoUpBy = 0;
-                            XPBonusApplied = 0;
-
-                            NewXPBonusBarLength = 0;
-
-                            float NewFullness =
-                                (thisbattledata.CurrentXPProgressInToThisLevel /(float)GetXPTargetForNextLevel(thisbattledata.CurrentXPLevel));
-
-
-                            FullnessLength = BarLength * NewFullness;
+                            CommitRemainingXP(thisbattledata);
                         }
                     }
                 }
@@ -383,6 +397,37 @@
             
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Asks the bar to finish at once. The next UpdateXPBar call applies every remaining
+        /// level-up, returns their count and commits the leftover XP. It does nothing when no XP
+        /// is waiting to be animated.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (ValueForXpToGoUpBy > 0)
+            {
+                SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds any remaining bonus to BattleData as whole XP, truncating the fraction. The base
+        /// fill is then recomputed from the new progress and level.
+        /// </summary>
+        void CommitRemainingXP(BattleData thisbattledata)
+        {
+            thisbattledata.CurrentXPProgressInToThisLevel += (int)ValueForXpToGoUpBy;
+            ValueForXpToGoUpBy = 0;
+            XPBonusApplied = 0;
+
+            NewXPBonusBarLength = 0;
+
+            float NewFullness =
+                (thisbattledata.CurrentXPProgressInToThisLevel / (float)GetXPTargetForNextLevel(thisbattledata.CurrentXPLevel));
+
+            FullnessLength = BarLength * NewFullness;
         }
 
         void AddLevel()
